The ordering tests hide failures and leave rules unchecked. If a menu action opens no dialog, nothing fails at that step, and the closer stays active and can catch a later one. The proposal flags are checked only both on or both off, so swapping or linking them could go unnoticed, and the check on quantities already ordered shares that test. Open deliveries lack cases for upper limits and part deliveries. Make a missing dialog fail at its own action, check every flag combination, separate the ordered-quantity case, and cover cheapest supplier, limits and part deliveries. Keep all present checks.

The dialog helper is the first thing I want to put right. DialogSchließen starts a timer, returns an empty list at once, and relies on the next click to open something modal. It stops the timer only when a modal form turns up. If none does, the timer survives the click and waits for whatever opens next, and the caller hears nothing of it.

The menu test shows what that costs. The first call, before "Bestellungen erzeugen", throws its result away, and only a comment says that a notice about a missing printer is expected. Suppose that notice stops appearing. Two timers are then running when "Drucken" opens the preview. If the first one closes it, the page images land in the discarded list, vorschau holds 0 entries, and the check for 1 fails at the print step although the fault is one click earlier.

I let the helper take the action and run it itself. It starts the timer, runs the action, disposes the timer in a finally block, and then asserts that a dialog was closed. For the same broken notice, the failure now comes from the call around "Bestellungen erzeugen", with the message that no dialog was opened. The timer cannot outlive the action, even when the action throws.

An alternative is to keep the returned list and have each caller assert that it is not empty. That does not work for a notice, because a dialog without a PanelSeiten control contributes no pictures and looks exactly like no dialog at all. A separate flag, set where the timer stops, tells the two apart. The returned pictures stay as they are, so the checks for one and for two preview pages keep their meaning.

One limit remains. The timer still stops after the first modal form, so an action that opens two in succession would leave the second one open and block. That is so today as well. Closing everything that appears would hide an unexpected second dialog, so I leave it.

The second need is the proposal selection. The present test calls Vorschlag with tolerance 0 and both flags on, and with tolerance 20 and both flags off. Since MitMinusbestand and OhneLagerplatz always move together there, an implementation that swapped them, or joined them into one condition, would pass both checks. The tolerance changes at the same moment, which blurs the picture further.

The four articles are already well chosen for separating the rules, so I keep them and ask for all eight combinations. At tolerance 0 with only MitMinusbestand on, the expected result is "2: 4" and "4: 28". With only OhneLagerplatz on, it is "3: 28" and "4: 28". Swapped flags fail both. At tolerance 20 the same lists gain "1: 19", because 11 lies below 12 and 30 − 11 is 19. The two present expectations stay among the eight, word for word.

The check that an ordered quantity is not proposed again sits at the end of that same test, so any slip in the selection keeps it from running. I turn the setup into a method that both tests call, and give the ordering check its own test. It still orders the single proposal for article 4 and expects an empty list afterwards. I also ask for the wide selection after ordering, which should give "2: 4" and "3: 28": only the ordered article may drop out, and an implementation that returned nothing once any order exists would be caught. The article itself should then show 28 as InBe_Menge, the same property the menu test already reads. The combined test gets a new name along the way, because its old one promises the ordered case too; anything that picks it by name has to follow.

For suppliers, I want the cheaper price to win wherever it is entered. The file has probably tried this only with the cheaper price entered last, where a rule of "last price wins" would also pass. The new case enters the lower price first for two articles, once from each supplier. Article 1 then belongs to supplier 2 with 50 − 3 = 47, and article 2 to supplier 3 with 20 − 1 = 19. Limiting the open deliveries to supplier 2 must leave "Artikel 1: 47" alone, which ties the quantity to the right supplier.

Open deliveries are read in the menu test with limits wide enough to let everything through: 999999 for supplier and order, and tomorrow for the date. None of these limits excludes anything there. I take the wide restrictions as a starting point and tighten one at a time. Supplier up to 2 should leave "Artikel 2: 19", order up to 1 should leave "Artikel 1: 47", and a date up to yesterday should leave nothing, since both orders are made today.

I deliberately do not test a date limit of exactly today. The wide restrictions use tomorrow, which may mean that the stored order date carries a time of day, and that would still have to be checked before pinning it. Yesterday is unambiguous either way. The order numbers rest on the comment beside CreateBestellungen, which gives erzeugt[0] the number 1. The suppliers' names in the new cases sort the same way as the existing ones, because the orders are probably created in order of name.

The part delivery is the last gap. With 47 ordered and 7 delivered, 40 should stay open, both in the list and in the report, where I expect "47" followed by "40 Stk" after the article text. Delivering the whole quantity should remove the row and leave only "Artikel 2: 19". That open means ordered minus delivered is my inference from the name OffeneMenge, and it is exactly the rule worth stating in a test.

To keep these cases short, I gather the repeated expressions into helpers: one for the proposed quantities as text, one for the open quantities as text, one for the wide restrictions, and one that places the two orders. The page test and the menu test use them as well. The values they compare are unchanged; in the menu test "Artikel 2: 19" and "Artikel 1: 47" are still expected in that order, followed by 47 on the article.

I considered parameterised tests for the flag combinations and decided against them. The file writes plain facts, and every combination needs the same four articles, so eight calls on one company show the pattern in one glance. Each expected list is distinct, so a failing comparison still shows which articles were wrongly taken or left out. The header comment should also say that the dialog helper now runs the action and fails when nothing opens.

@@ -3,7 +3,8 @@
  * it per supplier, and the open deliveries and their reports. Helpers set up articles with stock
  * and supplier prices, run CreateBestellvorschlagCommand and read the stored proposals back
  * through their data adapter. The menu actions open modal dialogs, which DialogSchließen closes
- * from a timer. The two nested report classes record each text in place of drawing it.
+ * from a timer; it runs the action itself and fails when no dialog opens. The two nested report
+ * classes record each text in place of drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,54 @@
 		}
 
 		/// <summary>
-		/// Schließt den nächsten modalen Dialog (Hinweis, Seitenansicht), sobald er offen ist; liefert seine Bilder.
-		/// </summary>
-		private static List<PictureBox> DialogSchließen()
-		{
-			// The list is empty when returned and is filled only when the dialog closes, so read
-			// it after the action that opens the dialog has returned.
+		/// Vorschlag wie oben, je Zeile als "Artikelnummer: Vorschlagsmenge".
+		/// </summary>
+		private string[] Vorschlagsmengen(double Toleranz, bool MitMinusbestand, bool OhneLagerplatz)
+		{
+			return Vorschlag(Toleranz, MitMinusbestand, OhneLagerplatz).Cast<BestellvorschlagItemView>().Select(v => v.Artikelnummer + ": " + v.Vorschlagsmenge).ToArray();
+		}
+
+		/// <summary>
+		/// Bestellt 47 Stk von Artikel 1 bei Erster (Bestellung 1) und 19 Stk von Artikel 2 bei Zweiter (Bestellung 2).
+		/// </summary>
+		private BestellKopfzeile[] ZweiBestellungen(KontaktItemView Zweiter, KontaktItemView Erster)
+		{
+			// The orders are numbered by supplier, not in the order of the proposals passed, so the
+			// name of Erster has to sort before that of Zweiter.
+			Artikel("1", 10, 50, 3, Erster, 1.5);
+			Artikel("2", 5, 20, 1, Zweiter, 4.0);
+			BestellvorschlagViewList vorschlag = Vorschlag(0, true, true);
+			return Bestellvorschlag.CreateBestellungen(fd, new object[] { vorschlag[1], vorschlag[0] });
+		}
+
+		/// <summary>
+		/// Grenzen, die jede heute bestellte Lieferung einschließen.
+		/// </summary>
+		private static OffeneLieferungRestrictions AlleOffenen()
+		{
+			OffeneLieferungRestrictions alle = new OffeneLieferungRestrictions();
+			alle.LieferantBis = alle.AuftragBis = 999999;
+			alle.DatumBis = DateTime.Today.AddDays(1);
+			return alle;
+		}
+
+		/// <summary>
+		/// Offene Lieferungen in den Grenzen, je Zeile als "Bezeichnung: offene Menge".
+		/// </summary>
+		private string[] OffeneMengen(OffeneLieferungRestrictions Grenzen)
+		{
+			return OffeneLieferungen.GetOffeneLieferungen(fd, Grenzen).Cast<OffeneLieferungItemView>().Select(l => l.Bezeichnung + ": " + l.OffeneMenge).ToArray();
+		}
+
+		/// <summary>
+		/// Führt die Aktion aus und schließt den modalen Dialog (Hinweis, Seitenansicht), den sie öffnet; liefert
+		/// seine Bilder. Öffnet sie keinen, schlägt der Test hier fehl.
+		/// </summary>
+		private static List<PictureBox> DialogSchließen(Action Aktion)
+		{
 			List<PictureBox> Seiten = new List<PictureBox>();
+			// A notice has no pages, so an empty list does not tell whether a dialog was open.
+			bool geschlossen = false;
 			// A WinForms timer ticks on the UI thread only while messages are pumped, e.g. inside
 			// ShowDialog. It must therefore be started before the click that opens the dialog.
 			Timer t = new Timer();
@@ -119,6 +161,7 @@
 					if (f.Modal)
 					{
 						t.Stop();
+						geschlossen = true;
 						// Collects the page images from a control named PanelSeiten at any depth;
 						// a dialog without it adds nothing.
 						Seiten.AddRange(f.Controls.Find("PanelSeiten", true).SelectMany(p => p.Controls.OfType<PictureBox>()));
@@ -127,6 +170,16 @@
 					}
 			};
 			t.Start();
+			try
+			{
+				Aktion();
+			}
+			finally
+			{
+				// Otherwise the timer would close the dialog of a later action.
+				t.Dispose();
+			}
+			Assert.True(geschlossen, "Die Aktion hat keinen Dialog geöffnet.");
 			return Seiten;
 		}
 		#endregion
@@ -165,12 +218,8 @@
 			// Only the two proposals with a supplier are marked; they become the orders to Eisen
 			// and Holz.
 			Assert.Equal(2, liste.SelectedDALItemViewArrayList.Count);
-			DialogSchließen();	// "Es ist kein Drucker installiert."
-			Klick(maske, "Bestellungen erzeugen");
-			// The first closer takes the dialog opened by Bestellungen erzeugen; this one catches
-			// the preview opened by Drucken.
-			List<PictureBox> vorschau = DialogSchließen();
-			Klick(maske, "Drucken");
+			DialogSchließen(() => Klick(maske, "Bestellungen erzeugen"));	// "Es ist kein Drucker installiert."
+			List<PictureBox> vorschau = DialogSchließen(() => Klick(maske, "Drucken"));
 			Assert.Equal(1, vorschau.Count);
 			form.Close();
 
@@ -179,26 +228,36 @@
 			belegnummer.Refresh(KonfigurationKennung.Belegnummer, 1);
 			Assert.Equal("43", ((KonfigurationItem)belegnummer).Wert);
 
-			OffeneLieferungRestrictions alle = new OffeneLieferungRestrictions();
-			alle.LieferantBis = alle.AuftragBis = 999999;
-			alle.DatumBis = DateTime.Today.AddDays(1);
 			// The open deliveries match the ordered 19 and 47, and the 47 for article 1 also shows
 			// as InBe_Menge on the article.
-			Assert.Equal(new[] { "Artikel 2: 19", "Artikel 1: 47" }, OffeneLieferungen.GetOffeneLieferungen(fd, alle).Cast<OffeneLieferungItemView>().Select(l => l.Bezeichnung + ": " + l.OffeneMenge));
+			Assert.Equal(new[] { "Artikel 2: 19", "Artikel 1: 47" }, OffeneMengen(AlleOffenen()));
 			Artikel artikel = new Artikel(fd);
 			artikel.Refresh(ArtikelnummerConverter.ToDBValue("1"), DAL.Common.DBAL.FetchDirection.fix);
 			Assert.Equal(47, artikel.InBe_Menge);
 		}
 
 		[Fact]
+		public void Günstigster_Lieferant_auch_wenn_sein_Preis_zuerst_steht()
+		{
+			KontaktItemView zwei = View(Adresse(fd, 2, "L", "Lieferant B")), drei = View(Adresse(fd, 3, "L", "Lieferant A"));
+			// The lower price is entered first for both articles, once from each supplier.
+			Artikel("1", 10, 50, 3, zwei, 1.5, drei, 2.0);
+			Artikel("2", 5, 20, 1, drei, 1.5, zwei, 2.0);
+			BestellvorschlagViewList vorschlag = Vorschlag(0, true, true);
+			Bestellvorschlag.CreateBestellungen(fd, new object[] { vorschlag[0], vorschlag[1] });
+
+			OffeneLieferungRestrictions grenzen = AlleOffenen();
+			Assert.Equal(new[] { "Artikel 1: 47", "Artikel 2: 19" }, OffeneMengen(grenzen));
+			grenzen.LieferantBis = 2;
+			Assert.Equal(new[] { "Artikel 1: 47" }, OffeneMengen(grenzen));
+		}
+
+		[Fact]
 		public void Bestellungen_je_Seite_und_offene_Lieferungen_eines_Lieferanten_auf_zwei_Seiten()
 		{
 			KontaktItemView holz = View(Adresse(fd, 2, "L", "Holz AG")), eisen = View(Adresse(fd, 3, "L", "Eisen GmbH"));
-			Artikel("1", 10, 50, 3, eisen, 1.5);
-			Artikel("2", 5, 20, 1, holz, 4.0);
-			BestellvorschlagViewList vorschlag = Vorschlag(0, true, true);
-			// erzeugt[0] is the order to Eisen GmbH, number 1; its position 1 is copied below.
-			BestellKopfzeile[] erzeugt = Bestellvorschlag.CreateBestellungen(fd, new object[] { vorschlag[1], vorschlag[0] });
+			// erzeugt[0] is the order to eisen, number 1; its position 1 is copied below.
+			BestellKopfzeile[] erzeugt = ZweiBestellungen(holz, eisen);
 
 			// ohne Belegnummer folgen die Nummern auf die höchste der Tabelle; jede Bestellung auf eigener Seite
 			Bestellungen b = new Bestellungen(fd, erzeugt);
@@ -220,8 +279,7 @@
 			// only that supplier.
 			maske.Controls.Find("TextBoxLieferantVon", true)[0].Text = eisen.Nummer.ToString();
 			maske.Controls.Find("TextBoxLieferantBis", true)[0].Text = eisen.Nummer.ToString();
-			List<PictureBox> seiten = DialogSchließen();
-			Klick(maske, "Vorschau");
+			List<PictureBox> seiten = DialogSchließen(() => Klick(maske, "Vorschau"));
 			Assert.Equal(2, seiten.Count);
 
 			OffeneLieferungRestrictions auswahl = maske.PrepareRestrictions();
@@ -236,7 +294,41 @@
 		}
 
 		[Fact]
-		public void Vorschlag_mit_Toleranz_Minusbestand_Lagerplatz_Bestelltem_und_normaler_Warengruppe()
+		public void Offene_Lieferungen_nur_bis_Lieferant_Bestellung_und_Datum()
+		{
+			ZweiBestellungen(View(Adresse(fd, 2, "L", "Lieferant B")), View(Adresse(fd, 3, "L", "Lieferant A")));
+
+			// Each of the three limits is tightened alone.
+			OffeneLieferungRestrictions lieferant = AlleOffenen(), bestellung = AlleOffenen(), datum = AlleOffenen();
+			lieferant.LieferantBis = 2;
+			Assert.Equal(new[] { "Artikel 2: 19" }, OffeneMengen(lieferant));
+			bestellung.AuftragBis = 1;
+			Assert.Equal(new[] { "Artikel 1: 47" }, OffeneMengen(bestellung));
+			datum.DatumBis = DateTime.Today.AddDays(-1);
+			Assert.Empty(OffeneMengen(datum));
+		}
+
+		[Fact]
+		public void Teillieferung_lässt_nur_den_Rest_offen()
+		{
+			BestellKopfzeile[] erzeugt = ZweiBestellungen(View(Adresse(fd, 2, "L", "Lieferant B")), View(Adresse(fd, 3, "L", "Lieferant A")));
+			OffeneLieferungRestrictions alle = AlleOffenen();
+
+			// 7 of the 47 have arrived, so 40 stay open in the list and in the report.
+			Sql("UPDATE $POSITIONEN$ SET Liefermenge = 7 WHERE KopfzeileID = '" + erzeugt[0].ID + "'");
+			Assert.Equal(new[] { "Artikel 2: 19", "Artikel 1: 40" }, OffeneMengen(alle));
+			Offene r = new Offene(fd, OffeneLieferungen.GetOffeneLieferungen(fd, alle), alle);
+			Assert.Equal(1, r.Vorschau().Length);
+			Assert.Equal(new[] { "47", "40 Stk" }, r.Texte.GetRange(r.Texte.IndexOf("Artikel 1") + 1, 2));
+
+			Sql("UPDATE $POSITIONEN$ SET Liefermenge = 47 WHERE KopfzeileID = '" + erzeugt[0].ID + "'");
+			Assert.Equal(new[] { "Artikel 2: 19" }, OffeneMengen(alle));
+		}
+
+		/// <summary>
+		/// Vier Artikel, je einer für eine Auswahlregel des Vorschlags; liefert Artikel 4, der immer vorgeschlagen wird.
+		/// </summary>
+		private Artikel Auswahlartikel()
 		{
 			KontaktItemView holz = View(Adresse(fd, 2, "L", "Holz AG"));
 			Artikel("1", 10, 30, 11, holz, 1.0);	// über dem Mindestbestand, mit 20 % Toleranz darunter
@@ -246,17 +338,42 @@
 			Sql("UPDATE $ARTIKEL$ SET Lagerplatz = 'A1' WHERE ID <> '" + a.ID + "'");
 			Sql("UPDATE $ARTIKEL$ SET Warengruppe = '{00000000-0000-0000-0000-000000000000}' WHERE ID = '" + b.ID + "'");
 
-			// With tolerance 0 and both flags set: article 1 (11, minimum 10) is not proposed,
-			// article 2 gets 0 − (−4) = 4, and articles 3 and 4 get 30 − 2 = 28. With 20 % and
-			// both flags off: 11 is below 10 + 20 % = 12, giving 30 − 11 = 19. Article 2 drops out
-			// for its negative stock and article 3 for having no Lagerplatz.
-			Assert.Equal(new[] { "2: 4", "3: 28", "4: 28" }, Vorschlag(0, true, true).Cast<BestellvorschlagItemView>().Select(v => v.Artikelnummer + ": " + v.Vorschlagsmenge));
-			Assert.Equal(new[] { "1: 19", "4: 28" }, Vorschlag(20, false, false).Cast<BestellvorschlagItemView>().Select(v => v.Artikelnummer + ": " + v.Vorschlagsmenge));
+			return b;
+		}
+
+		[Fact]
+		public void Vorschlag_mit_Toleranz_Minusbestand_und_Lagerplatz_in_jeder_Kombination()
+		{
+			Auswahlartikel();
+
+			// With tolerance 0 article 1 (11, minimum 10) is never proposed. Article 2 gets
+			// 0 − (−4) = 4 only with MitMinusbestand, article 3 gets 30 − 2 = 28 only with
+			// OhneLagerplatz, and article 4 gets 28 every time.
+			Assert.Equal(new[] { "2: 4", "3: 28", "4: 28" }, Vorschlagsmengen(0, true, true));
+			Assert.Equal(new[] { "2: 4", "4: 28" }, Vorschlagsmengen(0, true, false));
+			Assert.Equal(new[] { "3: 28", "4: 28" }, Vorschlagsmengen(0, false, true));
+			Assert.Equal(new[] { "4: 28" }, Vorschlagsmengen(0, false, false));
+
+			// With 20 % article 1 joins each list: 11 is below 10 + 20 % = 12, giving 30 − 11 = 19.
+			Assert.Equal(new[] { "1: 19", "2: 4", "3: 28", "4: 28" }, Vorschlagsmengen(20, true, true));
+			Assert.Equal(new[] { "1: 19", "2: 4", "4: 28" }, Vorschlagsmengen(20, true, false));
+			Assert.Equal(new[] { "1: 19", "3: 28", "4: 28" }, Vorschlagsmengen(20, false, true));
+			Assert.Equal(new[] { "1: 19", "4: 28" }, Vorschlagsmengen(20, false, false));
+		}
+
+		[Fact]
+		public void Bestellte_Menge_wird_nicht_noch_einmal_vorgeschlagen()
+		{
+			Artikel bestellt = Auswahlartikel();
 
 			// Here the only proposal is article 4. Once it is ordered, a fresh proposal is empty,
 			// so quantities already on order count against the gap.
 			Bestellvorschlag.CreateBestellungen(fd, new object[] { Vorschlag(0, false, false)[0] });
 			Assert.Equal(0, Vorschlag(0, false, false).Count);
+			// The articles that were not ordered are still proposed.
+			Assert.Equal(new[] { "2: 4", "3: 28" }, Vorschlagsmengen(0, true, true));
+			bestellt.Refresh(ArtikelnummerConverter.ToDBValue("4"), DAL.Common.DBAL.FetchDirection.fix);
+			Assert.Equal(28, bestellt.InBe_Menge);
 		}
 	}
 }
